The feed that Button3 generates is often not usable RSS. A site title or description containing an ampersand makes the whole file malformed, item dates are in whatever form the server culture prints, and the channel time is local time labelled GMT. The English feed also declares itself zh-cn, carries the Chinese site title, description and company name, and gives relative links as permalinks. Both feeds should be well-formed RSS 2.0 with proper GMT dates, and the English one should describe itself in English with absolute links. English item identifiers will change once as a result.

Button3_Click builds the feed by appending string fragments to returnStr, and every rule of XML is left to whoever typed the values. The channel title, link, description and generator go between tags exactly as Cms holds them, and so does dc:creator in each item. Item titles, categories and descriptions sit in CDATA sections, so they are safer, though not entirely. The result is a file that is valid only when the data happens to be harmless.

The plainest failure is a site title such as "A & B". The present line produces a title element containing a bare ampersand, which no XML parser accepts, so a reader rejects the whole feed and not only the title. Because dc:creator repeats the same value, the fault recurs in every item. A less-than sign in the description does the same. With an XmlWriter the title comes out as "A &amp; B", and a parser hands back the text the admin typed.

CDATA hides a rarer version of the problem. A news title that contains the sequence "]]>" ends its section early and leaves stray text behind it. I could patch that by splitting the sequence and escaping the other fields by hand, but then each fragment needs its own rule and the next field someone appends will probably miss one. Letting the writer escape ordinary text covers both cases with one mechanism, and a parser sees the same characters whether they came from CDATA or from escaped text.

The dates are wrong in two ways. Items append AddDate or EnAddDate through default string conversion, which follows the culture of the server: on a Chinese culture a date may read "2012/3/5 14:30:00", which is not the form RSS asks for. The channel does use the 'r' format, but that format prints GMT without converting anything, so a server eight hours ahead advertises a time eight hours in the future.

I convert to universal time before formatting, for the channel and the items alike. For that same item on a server at UTC+8, the new output is "Mon, 05 Mar 2012 06:30:00 GMT". The dates read from the database probably carry no kind, and ToUniversalTime treats such values as local, which is the right reading if they are stored in server time. That assumption should be checked against how news dates are saved. Correcting only the items would make channel and items disagree by the offset, so both have to move together.

The item date may be nullable; ClassId evidently is, since the present lines call GetValueOrDefault on it. I pass the date to the shared item method as an object, so a nullable without a value arrives as null and a real one arrives as a plain DateTime. When it is null I leave pubDate out, because the element is optional and an empty one says nothing useful. Formatting a default date instead would claim that the news dates from year one.

The English feed has its own set of mistakes. The channel block runs before cbrss is consulted, so both feeds get Cms.WSTitle, Cms.GcDescp, Cms.GcName and the language zh-cn. Cms also has EnWSTitle, EnGcDescp and EnGcName, so the values for an English channel exist already. I choose between the pairs where the channel is written, and use "en" as the language when the box is unticked. If an English value is blank, its element is simply empty; silently substituting the Chinese text would bring back the confusion I am removing.

English links are the other half. For item 42 the present lines give "En/NewsInfo.aspx?Id=42" as link, comments and guid, and the guid is marked as a permalink. A relative address is no permalink, and many readers have no dependable base to resolve it against. The new value is Cms.DomainName followed by "/En/NewsInfo.aspx?Id=42", the same construction the Chinese items use without the En segment. The cost is that subscribers' readers may show the English items as new once, since the guid changes; a correct permalink cannot avoid that. Chinese guids keep their value.

The two loops differ only in property names, link prefix and class lookup, yet each spells out the entire item. With the fixes applied separately they would have to stay in step by hand, so I move the item layout into one private method and let each loop pass its own values. The lookups stay where they are: GetNewsClassName for Chinese and bllEnNewClass.ReturnClassName for English, both still turning a null class into 0. The 200 limit in FixLengthB and the tag stripping before it move into the shared method with the same order of operations.

One detail of XmlWriter needs care. A writer created over a StringBuilder declares utf-16, because that is what .NET strings are, whereas the feed announces utf-8. I therefore tell the writer to omit the declaration and keep the existing hand-written one, along with the generator comment after it. FileSystemObject.WriteFile still receives a string, and I leave its choice of encoding alone; it is probably utf-8 already, but that belongs to the helper. The writer also buffers, so it must be closed before returnStr is read, or the end of the file could be missing.

The writer is stricter than string appending, and that has a consequence. XML 1.0 forbids most control characters even in escaped form, and the writer throws when it meets one. News text pasted from a word processor can carry a vertical tab, which today yields an unreadable file and would then yield a failed click. Neither helps the admin, so I drop characters that XML cannot represent before passing text on. Valid surrogate pairs are kept together, while an unpaired half is dropped; a cut at a length limit could conceivably leave one.

I considered the syndication classes in the framework, which know RSS already. They would bring an additional assembly reference to a page that otherwise needs none, and would probably arrange the elements in their own manner, including the comments element and the dc:creator extension. XmlWriter lets me keep the element names and the three namespace declarations on rss as they stand, which matters to anything already reading these files. The Dublin Core address is now needed both at the declaration and in each item, so it becomes a constant, because a mismatch between the two would make the writer declare the prefix again on every item.

Some differences in the raw text are deliberate and harmless. Titles, categories and descriptions lose the line breaks that surrounded their CDATA blocks, so a parser returns the title itself and not the title padded with whitespace. An empty category is written as an empty element. With no news, both branches still produce a channel with no items. The checkbox still decides between the two output files, and the success message is untouched.

A test should load each generated feed with an XML parser, using a site title of "A & B", a news title containing "]]>" and content containing a vertical tab. It should find the first two intact after parsing and the third gone. It should also check that the English feed says "en", that the guid for ID 42 starts with the domain name and equals the link, that an item date parses as an RFC 1123 date matching the stored local time, and that an item without a date has no pubDate. Running it on a server outside UTC matters, since at a zero offset the old channel time looks correct.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Xml;
 using GALVATRA.Common;
 using GALVATRA.Pager;
 using PRINOFEN.Web;
@@ -29,6 +30,9 @@
     PRINOFEN.Web.GALVATRA_EnNews bllEnNews = new PRINOFEN.Web.GALVATRA_EnNews();
     PRINOFEN.Web.GALVATRA_EnNewClass bllEnNewClass = new PRINOFEN.Web.GALVATRA_EnNewClass();
     GALVATRA.Model.EnNewClass modelEnNewClass = new GALVATRA.Model.EnNewClass();
+
+    // Declared on the rss element and used again by dc:creator in every item.
+    private const string DcNamespace = "http://purl.org/dc/elements/1.1/";
 
 
 
@@ -171,18 +175,28 @@
         StringBuilder returnStr = new StringBuilder();
         returnStr.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
         returnStr.AppendLine("<!--  generator=\"Sample cms.example\" --> ");
-        returnStr.AppendLine("<rss version=\"2.0\" xmlns:content=\"http://purl.org/rss/1.0/modules/content/\" xmlns:wfw=\"http://wellformedweb.org/CommentAPI/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">");
-        returnStr.AppendLine("<channel>");
-        returnStr.AppendLine("<title>" + Cms.WSTitle + "</title>");
-        returnStr.AppendLine("<link>" + Cms.DomainName + "</link>");
-        returnStr.AppendLine("<description>" + Cms.GcDescp + "</description>");
-        // The 'r' format gives the RFC 1123 date form that RSS expects for pubDate; the first of
-        // the returned strings is used.
-        returnStr.AppendLine("<pubDate>" + GALVATRAPage.Now().GetDateTimeFormats('r')[0] + "</pubDate>");
-        returnStr.AppendLine("<generator>" + Cms.GcName + "</generator>");
-        returnStr.AppendLine("<language>zh-cn</language>");
-        // cbrss picks both the source list here and the output file below: ticked reads News with
-        // absolute links under DomainName, and unticked reads EnNews with links relative to "En/".
+        // The declaration above stays hand-written, because a writer over a StringBuilder would
+        // declare utf-16.
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        settings.Indent = true;
+        XmlWriter writer = XmlWriter.Create(returnStr, settings);
+        writer.WriteStartElement("rss");
+        writer.WriteAttributeString("version", "2.0");
+        writer.WriteAttributeString("xmlns", "content", null, "http://purl.org/rss/1.0/modules/content/");
+        writer.WriteAttributeString("xmlns", "wfw", null, "http://wellformedweb.org/CommentAPI/");
+        writer.WriteAttributeString("xmlns", "dc", null, DcNamespace);
+        writer.WriteStartElement("channel");
+        string feedTitle = cbrss.Checked ? Cms.WSTitle : Cms.EnWSTitle;
+        writer.WriteElementString("title", CleanXmlText(feedTitle));
+        writer.WriteElementString("link", CleanXmlText(Cms.DomainName));
+        writer.WriteElementString("description", CleanXmlText(cbrss.Checked ? Cms.GcDescp : Cms.EnGcDescp));
+        // The "r" format prints GMT without converting, so the time is made universal first.
+        writer.WriteElementString("pubDate", GALVATRAPage.Now().ToUniversalTime().ToString("r"));
+        writer.WriteElementString("generator", CleanXmlText(cbrss.Checked ? Cms.GcName : Cms.EnGcName));
+        writer.WriteElementString("language", cbrss.Checked ? "zh-cn" : "en");
+        // cbrss picks the channel texts above, the source list here and the output file below:
+        // ticked reads News, and unticked reads EnNews with links under "/En/".
         if (cbrss.Checked)
         {
 
@@ -192,32 +206,10 @@
             {
                 foreach (GALVATRA.Model.News new1 in NewList)
                 {
-                    returnStr.AppendLine("<item>");
-                    returnStr.AppendLine("<title>");
-                    returnStr.AppendLine("<![CDATA[" + new1.Title + "]]>");
-                    returnStr.AppendLine("</title>");
-                    // The link, comments and guid all carry the same URL; for ID 42 each becomes
-                    // DomainName + "/NewsInfo.aspx?Id=42".
-                    returnStr.AppendLine("<link>" + Cms.DomainName + "/NewsInfo.aspx?Id=" + new1.ID + "</link>");
-                    returnStr.AppendLine("<comments>" + Cms.DomainName + "/NewsInfo.aspx?Id=" + new1.ID + "</comments>");
-                    // The item date uses the default string form of AddDate, not the 'r' format
-                    // used for the channel date above.
-                    returnStr.AppendLine("<pubDate>" + new1.AddDate + "</pubDate>");
-                    returnStr.AppendLine("<dc:creator>" + Cms.WSTitle + "</dc:creator>");
-                    returnStr.AppendLine("<category>");
                     // A null ClassId becomes 0, and GetNewsClassName returns an empty string when
                     // no class is found, so the category is then empty.
-                    returnStr.AppendLine("<![CDATA[" + GetNewsClassName(new1.ClassId.GetValueOrDefault()) + "]]>");
-                    returnStr.AppendLine("</category>");
-                    returnStr.AppendLine("<guid isPermaLink=\"true\">" + Cms.DomainName + "/NewsInfo.aspx?Id=" + new1.ID + "</guid>");
-                    returnStr.AppendLine("<description>");
-                    returnStr.AppendLine("<![CDATA[ ");
-                    // HTML tags are stripped first and the plain text is then cut by FixLengthB
-                    // with a limit of 200 before it goes into the CDATA block.
-                    returnStr.AppendLine(StringHelper.FixLengthB(200, StringHelper.NoHTML(new1.NewContent)));
-                    returnStr.AppendLine("]]>");
-                    returnStr.AppendLine("</description>");
-                    returnStr.AppendLine("</item>");
+                    WriteFeedItem(writer, feedTitle, Cms.DomainName + "/NewsInfo.aspx?Id=" + new1.ID,
+                        new1.Title, new1.AddDate, GetNewsClassName(new1.ClassId.GetValueOrDefault()), new1.NewContent);
                 }
             }
         }
@@ -228,32 +220,16 @@
             {
                 foreach (GALVATRA.Model.EnNews new1 in NewList)
                 {
-                    returnStr.AppendLine("<item>");
-                    returnStr.AppendLine("<title>");
-                    returnStr.AppendLine("<![CDATA[" + new1.EnTitle + "]]>");
-                    returnStr.AppendLine("</title>");
-                    // English links carry no DomainName, so they stay relative to wherever the
-                    // feed is read from.
-                    returnStr.AppendLine("<link>En/NewsInfo.aspx?Id=" + new1.ID + "</link>");
-                    returnStr.AppendLine("<comments>En/NewsInfo.aspx?Id=" + new1.ID + "</comments>");
-                    returnStr.AppendLine("<pubDate>" + new1.EnAddDate + "</pubDate>");
-                    returnStr.AppendLine("<dc:creator>" + Cms.WSTitle + "</dc:creator>");
-                    returnStr.AppendLine("<category>");
                     // A null EnClassId becomes 0 before the class name lookup in bllEnNewClass.
-                    returnStr.AppendLine("<![CDATA[" + bllEnNewClass.ReturnClassName(new1.EnClassId.GetValueOrDefault()) + "]]>");
-                    returnStr.AppendLine("</category>");
-                    returnStr.AppendLine("<guid isPermaLink=\"true\">En/NewsInfo.aspx?Id=" + new1.ID + "</guid>");
-                    returnStr.AppendLine("<description>");
-                    returnStr.AppendLine("<![CDATA[ ");
-                    returnStr.AppendLine(StringHelper.FixLengthB(200, StringHelper.NoHTML(new1.EnNewContent)));
-                    returnStr.AppendLine("]]>");
-                    returnStr.AppendLine("</description>");
-                    returnStr.AppendLine("</item>");
+                    WriteFeedItem(writer, feedTitle, Cms.DomainName + "/En/NewsInfo.aspx?Id=" + new1.ID,
+                        new1.EnTitle, new1.EnAddDate, bllEnNewClass.ReturnClassName(new1.EnClassId.GetValueOrDefault()), new1.EnNewContent);
                 }
             }
         }
-        returnStr.AppendLine("</channel>");
-        returnStr.AppendLine("</rss>");
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+        // The writer buffers its output, so it is closed before returnStr is read.
+        writer.Close();
         // The same checkbox decides the file, so producing both feeds takes two clicks, one for
         // each state; each click overwrites its file.
         if (cbrss.Checked)
@@ -267,6 +243,52 @@
     {
 
     }
+    /// <summary>
+    /// Writes one feed item. The link, comments and guid all carry the same URL, and an item
+    /// without a date gets no pubDate.
+    /// </summary>
+    private static void WriteFeedItem(XmlWriter writer, string creator, string url, string title, object addDate, string category, string content)
+    {
+        url = CleanXmlText(url);
+        writer.WriteStartElement("item");
+        writer.WriteElementString("title", CleanXmlText(title));
+        writer.WriteElementString("link", url);
+        writer.WriteElementString("comments", url);
+        if (addDate != null)
+            writer.WriteElementString("pubDate", Convert.ToDateTime(addDate).ToUniversalTime().ToString("r"));
+        writer.WriteElementString("dc", "creator", DcNamespace, CleanXmlText(creator));
+        writer.WriteElementString("category", CleanXmlText(category));
+        writer.WriteStartElement("guid");
+        writer.WriteAttributeString("isPermaLink", "true");
+        writer.WriteString(url);
+        writer.WriteEndElement();
+        // HTML tags are stripped first and the plain text is then cut with a limit of 200.
+        writer.WriteElementString("description", CleanXmlText(StringHelper.FixLengthB(200, StringHelper.NoHTML(content))));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Drops the characters XML 1.0 cannot hold even when escaped, since XmlWriter throws on them.
+    /// </summary>
+    private static string CleanXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        StringBuilder clean = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                clean.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                clean.Append(c);
+        }
+        return clean.ToString();
+    }
+
     /// <summary>
     /// Does one class lookup per call, which means one per news item in the feed, and stores the
     /// result in the page-level modelNewClass field.
